The links in our rich text box can only be followed with the mouse. Someone working from the keyboard can read a message with underlined labels but cannot open any of them. Let Tab and Shift+Tab walk the links in the focused box, leaving it as usual past the last or first one, and let Enter open the selected link, with the same event a click gives. Boxes that accept tabs keep Tab for themselves, and boxes without links behave as before. Neither keys nor clicks should act on links whose text is no longer in the box.

A link in this box is a range in a private list: a start, a length, and the label with its target. The only code that turns a range into a LinkClicked event is OnMouseClick, which asks for the character under the pointer and looks for a range containing it. Nothing handles keys, so a user without a mouse sees blue underlined labels and has no way to act on them. This matters because the message form shows both its message and its suggestions in such boxes and reads the target back through GetLink.

The keys I want are the ones people know from web pages: Tab to the next link, Shift+Tab to the previous one, Enter to follow. I use the text selection itself as the marker for the current link. It is visible in a focused box, screen readers probably follow it, and it needs no extra field that could drift away from what is shown. A link is current exactly when the selection starts at its start and has its length.

ProcessCmdKey is the right place to intercept. It runs before the form decides that Tab moves the focus or that Enter presses the default button, so returning true there is enough to keep the key. OnKeyDown would be too late for Tab, because a box that does not accept tabs never gets it as an input key. Whenever there is no link to act on, I fall through to the base method, so focus movement and the default button work as they do now.

Take the text "See <link=abc>help</link>." in an empty box. It shows as "See help.", and the link covers positions 4 to 7. Today pressing Tab just follows the normal dialog route. With the change, the first Tab selects four characters from position 4, Enter raises LinkClicked with "help#abc", and a second Tab finds no further link and moves on to the next control. The event text is the same one a click on "help" gives, because both paths go through one small method.

The starting point needs some thought. After text has been appended the caret probably rests at the end, so searching for the next link after the caret would find nothing on the first visit. I therefore count from the selected link instead: with none selected, Tab goes to the first link, and Shift+Tab leaves the box. When the walk runs off either end with a link selected, I collapse the selection, so the next visit begins at the first link again rather than at the one last left.

Keyboard walking also makes an existing weakness much more visible. The list is cleared only when text is appended while the box is empty. If someone assigns a new text directly, the old ranges stay behind and the mouse handler still trusts them. Suppose the example above is replaced by "Done, nothing to do". A click on the space at position 5 still raises "help#abc" today, and Tab would select ", no" as though it were a link.

So each range now remembers the text it showed, and both the mouse and the keys work only on ranges whose text still stands at its position. In the example the box holds ", no" where "help" used to be, so the range is skipped. The length check comes first, because the ordinal comparison throws when its start index lies beyond the end of the string, which is what a much shorter replacement text would cause.

I considered dropping stale ranges from OnTextChanged instead. That runs at moments I do not control, possibly while the control is rebuilding its window and reloading its content, and a link thrown away then would never come back. Checking at the moment of use costs one read of the text per click or key press, which is nothing for messages of this size, and it cannot lose a valid link.

The clearing on append still has a job, but it has to be a little wider. If the box is reset to a short text and a new link is then appended with the same label at the same position, the old range would match again and, being first in the list, would win with its old target. Removing every range that ends beyond the current text length before appending prevents that. For an empty box this removes everything, which is what the present clearing does, and a valid link never reaches beyond the text.

Remembering the shown text also fixes the length. The range currently takes the length of the label as written, but the control stores a line break as a single character. A label "a\r\nb" has four characters in the source and three in the box, so today's range reaches one character into whatever follows, and a keyboard selection would show that plainly. Reading the text back from the box after the label is appended gives the right extent, while the event still carries the label exactly as it was written.

Empty labels are the other edge. A link with nothing between its tags is recorded today with length zero, where the bounds test in the mouse handler can never succeed. For the keyboard it would be an invisible stop on which Enter opens something the user cannot see. I leave such links out of the list, and nobody loses a link that could be clicked.

Some behaviour does shift for callers. In a box with links, Tab takes one press per link before moving on, and Enter on a selected link no longer reaches the default button. That also holds when the user selects precisely one label with the mouse, which seems reasonable to me. In an editable box, typing in front of a link moves its label away from the recorded position, so the link goes quiet instead of reacting at the wrong place. A box with AcceptsTab set keeps the Tab key entirely, though Enter still opens a selected link there.

Tests should pin down the walk over two links in both directions, including leaving at each end and starting over afterwards, and that Enter raises the same LinkText as a click. They should also cover a box without links, one that accepts tabs, a label with a line break, an empty label, and a text replaced after its links were appended, both longer and shorter than the old one. The last case deserves a follow-up append with the same label and a different target. Calls to AppendTextWithExternalLinks and GetLink keep their signatures, so the message form needs no change.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Rich text box showing the links of a text (written &lt;link=target&gt;label&lt;/link&gt;) as
 	/// underlined labels; clicking one raises LinkClicked with "label#target", which GetLink splits.
+	/// In a focused box Tab and Shift+Tab select the next and previous link, and Enter on a selected
+	/// link raises LinkClicked as well.
 	/// </summary>
 	public class ExtendedRichTextBox : RichTextBox
 	{
@@ -32,8 +34,14 @@
 		private class LinkRange
 		{
 			public int Start;
-			public int Length;
+			/// <summary>The label as the box shows it; line breaks are a single character there.</summary>
+			public string Text;
 			public Link Link;
+
+			public int End
+			{
+				get { return Start + Text.Length; }
+			}
 		}
 
 		private readonly List<LinkRange> links = new List<LinkRange>();
@@ -57,15 +65,18 @@
 		}
 
 		/// <summary>
-		/// Appends the text to the box, its links as underlined blue labels.
+		/// Appends the text to the box, its links as underlined blue labels. A link with an empty label
+		/// shows nothing and cannot be opened.
 		/// </summary>
 		public static void AppendTextWithExternalLinks(RichTextBox richTextBox, string text, Font font)
 		{
 			if (text == null)
 				return;
 			ExtendedRichTextBox extended = richTextBox as ExtendedRichTextBox;
-			if (richTextBox.TextLength == 0 && extended != null)
-				extended.links.Clear();
+			// Links reaching past the end belong to a text the box no longer shows.
+			int shownLength = richTextBox.TextLength;
+			if (extended != null)
+				extended.links.RemoveAll(range => range.End > shownLength);
 			int last = 0;
 			foreach (Match match in linkRegex.Matches(text))
 			{
@@ -73,8 +84,8 @@
 				string label = match.Groups[2].Value;
 				int start = richTextBox.TextLength;
 				appendText(richTextBox, label, new Font(font, font.Style | FontStyle.Underline), Color.Blue);
-				if (extended != null)
-					extended.links.Add(new LinkRange { Start = start, Length = label.Length, Link = new Link(label, match.Groups[1].Value) });
+				if (extended != null && label.Length > 0)
+					extended.links.Add(new LinkRange { Start = start, Text = extended.Text.Substring(start), Link = new Link(label, match.Groups[1].Value) });
 				last = match.Index + match.Length;
 			}
 			appendText(richTextBox, text.Substring(last), font, richTextBox.ForeColor);
@@ -89,6 +100,55 @@
 			if (index < 0)
 				return new Link(linkText, linkText);
 			return new Link(linkText.Substring(0, index), linkText.Substring(index + 1));
+		}
+
+		/// <summary>
+		/// The links whose label still stands at its place in the box.
+		/// </summary>
+		private List<LinkRange> getCurrentLinks()
+		{
+			string text = this.Text;
+			return links.FindAll(range => range.End <= text.Length
+				&& string.CompareOrdinal(text, range.Start, range.Text, 0, range.Text.Length) == 0);
+		}
+
+		private bool isSelected(LinkRange range)
+		{
+			return this.SelectionStart == range.Start && this.SelectionLength == range.Text.Length;
+		}
+
+		private void openLink(LinkRange range)
+		{
+			OnLinkClicked(new LinkClickedEventArgs(range.Link.Label + "#" + range.Link.Data));
+		}
+
+		private bool openSelectedLink()
+		{
+			LinkRange range = getCurrentLinks().Find(isSelected);
+			if (range == null)
+				return false;
+			openLink(range);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the link after or before the selected one; false if there is none.
+		/// </summary>
+		private bool selectNextLink(bool forward)
+		{
+			List<LinkRange> current = getCurrentLinks();
+			int selected = current.FindIndex(isSelected);
+			int next = forward ? selected + 1 : selected - 1;
+			if (next < 0 || next >= current.Count)
+			{
+				// The focus moves on: the next visit starts at the first link again.
+				if (selected >= 0)
+					this.Select(this.SelectionStart, 0);
+				return false;
+			}
+			this.Select(current[next].Start, current[next].Text.Length);
+			this.ScrollToCaret();
+			return true;
 		}
 
 		private static void appendText(RichTextBox richTextBox, string text, Font font, Color color)
@@ -106,14 +166,25 @@
 		{
 			base.OnMouseClick(e);
 			int index = this.GetCharIndexFromPosition(e.Location);
-			foreach (LinkRange range in links)
+			foreach (LinkRange range in getCurrentLinks())
 			{
-				if (index >= range.Start && index < range.Start + range.Length)
+				if (index >= range.Start && index < range.End)
 				{
-					OnLinkClicked(new LinkClickedEventArgs(range.Link.Label + "#" + range.Link.Data));
+					openLink(range);
 					break;
 				}
 			}
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool forward = keyData == Keys.Tab;
+			bool backward = keyData == (Keys.Shift | Keys.Tab);
+			if ((forward || backward) && !this.AcceptsTab && selectNextLink(forward))
+				return true;
+			if (keyData == Keys.Enter && openSelectedLink())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
